A value returned by the event log API can only be taken from our variant struct as a raw 64-bit number, with its kind left as a bare integer. A log's timestamps, attributes or full flag have to be reinterpreted by hand, and nothing notices when the wrong kind is read. Please make it possible to read 64-bit and 32-bit unsigned numbers, booleans and UTC file times directly. Asking for a kind the value does not hold should fail with a clear error, and callers should be able to check the kind first. Existing raw reads and the 16-byte layout must stay the same.

EvtVariant mirrors the native value structure: eight bytes of payload at offset 0, Count at offset 8 and Type at offset 12. The only view of the payload today is UInt64Val, and the summary says outright that every other kind must be reinterpreted from it. Type is a plain Int32, and nothing next to it says what its numbers mean, so a caller has to know the native constants to make any use of it.

That matters because the log properties are not all the same kind. In the native API the creation, last access and last write times are file times, the attributes are a 32-bit number, the full flag is a boolean, and the size and the record numbers are 64-bit. The wrapper in this library marshals a property into EvtVariant and returns UInt64Val, which suits the last group. For the others it hands back bits that somebody still has to interpret.

The cause is that the struct describes the layout but not the meaning. It holds everything needed to interpret itself, since the discriminator sits right beside the payload, yet nothing connects the two. I want to make that connection here, because this is where the offsets and native numbers already live. Conversions scattered among callers would each repeat the same constants.

The narrow kinds are more than a convenience problem. A native boolean is four bytes wide, and so is a UInt32. When only the low half of the payload is meaningful, I should not rely on the upper half being zero. Suppose Type is 13, the boolean kind, and the payload read as 64 bits is 0xCCCCCCCC00000000. Under the present lines UInt64Val is non-zero, so the natural test for true gives the wrong answer. A four-byte view at offset 0 sees 0 on the little-endian layout Windows uses, and GetBoolean returns false.

So I add UInt32Val at the same offset as UInt64Val. The struct already uses explicit layout, which makes an overlapping field the natural tool, and it is clearer than narrowing casts in two methods. It ends at byte 4, well inside the existing payload, so the marshalled size stays at 16 and Count and Type do not move. I do not overlay a bool field: its default marshalling differs from its managed size, which is trouble in an overlapping struct. Comparing the 32-bit view with zero also treats every non-zero value as true, as the native convention does.

For the kinds I add EvtVariantType with only the members this work needs: null, UInt32, UInt64, boolean and file time, at 0, 8, 10, 13 and 17. I leave the Type field as an Int32. Retyping it would be neater, but any code that compares it with a number would stop compiling, and the gain is only a cast saved inside the struct. The full native list can grow when a reader for another kind arrives. Strings, for instance, are pointers into the native buffer, and reading them raises lifetime questions that do not belong here.

There are four readers: GetUInt64, GetUInt32, GetBoolean and GetFileTimeUtc. The alternative is one method that switches on Type and returns object. That moves the guess to the caller, who then has to unbox to exactly the right type, and it would need an answer for every kind not handled. Separate methods give a static return type and let each call state what it expects.

Each reader checks Type before touching the payload and throws InvalidOperationException on a mismatch, naming both the actual and the expected kind. If Type is 10 and the caller asks for a file time, the present struct offers only the number and no warning. With the check the message reads "Event log value is of type EvtVarTypeUInt64, expected EvtVarTypeFileTime." A kind without a member in the enum prints as its number, which is still enough to look up.

HasType is the question to ask beforehand, chiefly for null values, where an exception is a poor way to learn that nothing is there. It compares the whole of Type rather than masking it. The native API marks arrays with an extra bit, 128, so an array of UInt32 has Type 136, which does not equal 8 and is refused. That is right, because the payload of an array is a pointer, and returning part of a pointer as a number would be worse than failing.

For file times, a payload of 116444736000000000 with Type 17 is today just that number in UInt64Val. GetFileTimeUtc turns it into midnight on 1 January 1970, with the kind set to UTC. I choose UTC so the result does not depend on the machine's time zone. The conversion to Int64 is explicitly unchecked, so a payload with the top bit set becomes negative and is rejected by DateTime itself with ArgumentOutOfRangeException, whatever overflow setting the project builds with.

The comments have to follow. The summary on EvtVariant can no longer say that everything except UInt64 needs reinterpreting, though it stays true for kinds without a reader, and the raw fields remain unchecked. The file header gains a mention of the readers, and EvtLogPropertyId gets a summary saying which reader fits which property. Without that last piece a caller would still have to look up the pairing elsewhere.

Tests should pin the marshalled size at 16 and check that UInt64Val still returns the full payload for any Type. Beyond that I want the boolean with a dirty upper half, a UInt32 with the same, the 1970 file time, a mismatch that throws, a null value for which HasType answers correctly, and Type 136 refused by GetUInt32. The existing caller keeps reading the raw field and gets what it gets now; moving it to the checked readers is a separate decision.

@@ -1,6 +1,7 @@
 /*
  * Interop enums and structs for the Windows Event Log API, whose integer values must match the
- * native constants passed to and returned by that API.
+ * native constants passed to and returned by that API, and typed readers for the variant values
+ * that the API returns.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -9,17 +10,65 @@
 {
     /// <summary>
     /// Occupies 16 bytes: the 8-byte value at offset 0, then Count at offset 8 and Type at offset
-    /// 12. Value kinds other than UInt64 must be reinterpreted from UInt64Val.
+    /// 12. UInt32Val is the 4-byte view of the same value. The Get methods check Type before reading;
+    /// the fields do not, and kinds without a Get method must still be reinterpreted from UInt64Val.
     /// </summary>
     [StructLayout(LayoutKind.Explicit)]
     internal struct EvtVariant
     {
         [FieldOffset(0)]
         public UInt64 UInt64Val;
+        [FieldOffset(0)]
+        public UInt32 UInt32Val;
         [FieldOffset(8)]
         public Int32 Count;
         [FieldOffset(12)]
         public Int32 Type;
+
+        /// <summary>
+        /// True only for a single value of the given kind: an array carries an extra bit (128) in
+        /// Type and never matches.
+        /// </summary>
+        public bool HasType(EvtVariantType expected)
+        {
+            return Type == (Int32)expected;
+        }
+
+        public UInt64 GetUInt64()
+        {
+            RequireType(EvtVariantType.EvtVarTypeUInt64);
+            return UInt64Val;
+        }
+
+        public UInt32 GetUInt32()
+        {
+            RequireType(EvtVariantType.EvtVarTypeUInt32);
+            return UInt32Val;
+        }
+
+        /// <summary>
+        /// Native booleans are 4 bytes wide, and any non-zero value means true.
+        /// </summary>
+        public bool GetBoolean()
+        {
+            RequireType(EvtVariantType.EvtVarTypeBoolean);
+            return UInt32Val != 0;
+        }
+
+        public DateTime GetFileTimeUtc()
+        {
+            RequireType(EvtVariantType.EvtVarTypeFileTime);
+            return DateTime.FromFileTimeUtc(unchecked((Int64)UInt64Val));
+        }
+
+        private void RequireType(EvtVariantType expected)
+        {
+            if (!HasType(expected))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Event log value is of type {0}, expected {1}.", (EvtVariantType)Type, expected));
+            }
+        }
     }
 
     internal enum EvtLoginClass
@@ -87,6 +136,18 @@
         EvtExportLogTolerateQueryErrors = 0x00001000
     }
 
+    /// <summary>
+    /// The kinds of EvtVariant.Type that can be checked or read by name; the native API defines more.
+    /// </summary>
+    internal enum EvtVariantType
+    {
+        EvtVarTypeNull = 0,
+        EvtVarTypeUInt32 = 8,
+        EvtVarTypeUInt64 = 10,
+        EvtVarTypeBoolean = 13,
+        EvtVarTypeFileTime = 17
+    }
+
     internal enum EvtRenderFlags
     {
         EvtRenderEventValues = 0, 
@@ -100,6 +161,10 @@
         Backward
     }
 
+    /// <summary>
+    /// In EvtVariant, the three times are read with GetFileTimeUtc, the attributes with GetUInt32, the
+    /// full flag with GetBoolean, and the file size and both record numbers with GetUInt64.
+    /// </summary>
     internal enum EvtLogPropertyId
     {
         EvtLogCreationTime = 0,
